Looking up an unknown key in a modal fails with a bare exception that names only that key, and setting text on an object that has no text of its own dies with an anonymous null reference. Both failures should say what went wrong: which keys can be looked up, and which key was unsuitable for setting text. Code catching the general exception for unknown keys must keep working.

There are two ways to misuse a key here, and both are reported poorly. When TryGetValue misses, the code throws a plain System.Exception whose text is "No Object for key" plus the key. That says the lookup failed but not what would have succeeded. When the key is valid but belongs to an object without a TMP_Text on its root, the code goes straight to uiObj.text.text. The existing comment admits that uiObj.text is null in that case, so the caller gets a NullReferenceException that mentions neither the key nor the reason.

For the lookup, the most useful thing to add is the set of keys that do exist, since the dictionary is right there. With objects registered under "Spin" and "Close", asking for "Spin " today gives "No Object for key Spin ", where the trailing space is practically invisible. With the new text it reads "No Object for key 'Spin '. Registered keys: 'Spin', 'Close'." followed by a reminder about objects built without a key. The quotes matter as much as the list. The reminder matters too: one caller builds its text block from a message alone, and a block made that way cannot be fetched later.

I pick KeyNotFoundException for the miss because it says exactly what happened and still derives from System.Exception, so a handler written for the general type keeps catching it. Anything comparing the exact message would notice the new wording, but that seems an unlikely thing to depend on. Returning null instead would be worse: it would merely move the failure into the caller and break the promise that an unknown key throws.

For the text case I check uiObj.text before the assignment and throw an InvalidOperationException naming the key. Quietly ignoring the call, or only logging it, would leave a dialog showing stale text while the caller believes it was updated. Searching the children for a label would make more keys work, but it would also widen what the method does, which is a different decision from reporting misuse. So if "Close" is a button with its label on a child, the call goes from a null reference to "Cannot set text for key 'Close': the object has no TMP_Text on its root." A real text block passes the check and gets its text exactly as before. An unknown key still fails earlier, inside GetObject, and so picks up the better lookup message.

A few cases are worth pinning down in tests. A modal with nothing registered should report "none" rather than a pair of empty quotes. A miss should throw KeyNotFoundException and contain both the requested key and each registered one. Setting text through a key whose object lacks root text should throw InvalidOperationException containing that key, while a keyed text block should end up with the new text. A null key never reaches the new message, because TryGetValue itself rejects it with an ArgumentNullException, and I leave that alone.

@@ -283,8 +283,17 @@
 
       if(!_objects.TryGetValue(key, out uiObj))
       {
-        // An unknown key throws instead of returning null.
-        throw new System.Exception($"No Object for key {key}");
+        // An unknown key throws instead of returning null. Toggles, radios and buttons can be
+        // keyed by their label, so a reworded label is an easy way to miss. Listing the keys that
+        // do exist, quoted so that stray spaces show, lets the caller spot the right one.
+        string registered = "none";
+
+        if(_objects.Count > 0)
+          registered = "'" + string.Join("', '", _objects.Keys) + "'";
+
+        throw new KeyNotFoundException(
+          $"No Object for key '{key}'. Registered keys: {registered}. " +
+          "Objects built without a key cannot be looked up.");
       }
 
       return uiObj;
@@ -295,7 +304,15 @@
       UIObject uiObj = GetObject(key);
       
       // Works only for objects whose root has a TMP_Text, such as text blocks; otherwise
-      // uiObj.text is null.
+      // uiObj.text is null. Buttons, toggles and radios usually carry their label on a child, so
+      // passing one of their keys by mistake ends up here.
+      if(uiObj.text == null)
+      {
+        throw new System.InvalidOperationException(
+          $"Cannot set text for key '{key}': the object has no TMP_Text on its root. " +
+          "SetTextBlock needs the key of a text block.");
+      }
+
       uiObj.text.text = text;
     }
 
